Assembly projects can be merged with ILMerge, but the project settings have no way to say how the merged assembly should be strong-named. Plugin assemblies must be signed before they can be registered, so a merged output that ends up unsigned is of no use. Each project should be able to store either a key file path or a key container name for the merged assembly, plus a delay-sign choice. Only one kind of key can apply at a time. Delay signing should read as off while no key is stored. Existing projects should load and behave exactly as they do now.

The class keeps each of its ILMerge flag and string settings as a named element read through GetElementValue with a default and written through SetElementValue. Several settings are already stored this way: UseILMerge, the output directory, the output assembly name and duplicate type handling. Nothing in it describes the strong-name key for the merged assembly. Merging produces a new assembly, so any signature on the inputs does not carry over. Without a stored key, the merge step has nothing to sign the output with, and an unsigned plugin assembly cannot be registered.

ILMerge itself can sign its output from either a key file (.snk) or a named key container. It can also delay-sign with only the public part of the key. The two key sources are alternatives, and the tool takes one or the other. So I want three new settings next to ILMergeOutputAssemblyName: ILMergeKeyFile and ILMergeKeyContainer as strings defaulting to empty, and ILMergeDelaySign as a bool defaulting to false. With these defaults, a project file that has never seen the settings reads exactly as before: no key and no delay signing.

The first design question is how to keep the two key sources from both being set. One option is to let both be stored and pick one when merging. That leaves an ambiguous state in the saved project that a reader has to notice. I prefer to keep the stored state consistent: storing a non-empty key file clears the key container, and storing a non-empty container clears the key file. Storing an empty value clears only its own setting. That way a user can switch from a container back to no key without touching the key file.

Values are trimmed, and null becomes empty, before they are stored. That matters because the new HasILMergeSigningKey check relies on string.IsNullOrEmpty. A key file typed as " " would otherwise count as a key and lead to a signing attempt with a blank path. This is different from the ILMergeOuputDirectory setter, which rewrites relative paths with a leading backslash. I deliberately do not copy that rule: a key file path is passed to the signing step as the user wrote it, and adding a backslash would change which file it points to.

HasILMergeSigningKey is a small read-only property beside AssemblyFile. It answers whether either key source holds a value. The merge code, wherever it probably lives, can then ask one question instead of repeating both checks. It also drives ILMergeDelaySign. The delay-sign getter returns the stored flag only when a key is present, because delay signing without any key is meaningless and ILMerge would reject it. The setter still stores what the user chose. So if a user ticks delay sign first and enters the key afterwards, the choice is not lost; it simply reads false until a key exists.

Examples, working through the new lines. Setting ILMergeKeyFile to " Keys\Plugin.snk " stores "Keys\Plugin.snk" and sets ILMergeKeyContainer to empty. HasILMergeSigningKey is then true. If ILMergeDelaySign was stored as true, it now reads true. Setting ILMergeKeyContainer to "PluginKeys" afterwards stores that name and empties ILMergeKeyFile, and HasILMergeSigningKey stays true. Setting ILMergeKeyContainer to null then stores empty, leaves the key file empty too, and HasILMergeSigningKey becomes false. ILMergeDelaySign now reads false even though true is still stored. Under the present code none of these settings exist, so a project has no way to express any of this.

No existing property changes. CopyAttributes, Closed, ProduceDebugInfo and the rest keep their element names and defaults. The collections created in AfterConstruction are untouched, so stored entries are read exactly as before. The AssemblyProject property on AssemblyFile just casts the owning project, so it keeps working unchanged. The new element names are new, which means older saved projects lack them and fall back to the empty and false defaults.

Two comments need updating. The class summary should say that the merged output can be strong-named, since that is now part of what this class carries. The doc comment on CopyAttributes lists which flags default to true and says the others default to false. That is still true for ILMergeDelaySign. But that comment is where a reader looks for defaults, so it should also say that ILMergeDelaySign reads false while no key is stored. Otherwise a stored true that reads false would look like a bug.

I leave the actual signing call out of this class. The merge step probably builds the ILMerge invocation from these properties and will need to read ILMergeKeyFile, ILMergeKeyContainer and ILMergeDelaySign; that still has to be checked where the merge runs. Likewise, whether a relative key file path is resolved against the project folder is a decision for that step, not for the settings.

A test should pin down four things. First, the defaults on a fresh project: both keys are empty, HasILMergeSigningKey is false and ILMergeDelaySign is false. Second, the mutual clearing in both directions. Third, that blank and null values store empty and clear only their own setting. Fourth, that ILMergeDelaySign stored as true reads false without a key and true once either key source is set.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Project whose files include a custom assembly, with the options and lists used when that
-	/// assembly is built or merged with ILMerge.
+	/// assembly is built or merged with ILMerge. The merged output can be strong-named from a key
+	/// file or a key container, because plugin assemblies must be signed before they can be registered.
 	/// </summary>
 	public class AssemblyProject : ProjectBase
 	{
@@ -55,11 +56,24 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a key file or a key container is stored for signing the ILMerge output.
+		/// ILMergeDelaySign only takes effect while this is true.
+		/// </summary>
+		public bool HasILMergeSigningKey
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(ILMergeKeyFile) || !string.IsNullOrEmpty(ILMergeKeyContainer);
+			}
+		}
+
 		#region Generation Options
 
 		/// <summary>
 		/// Defaults to true when no value is stored. Closed and ProduceDebugInfo also default to
-		/// true; the other flags default to false.
+		/// true; the other flags default to false. ILMergeDelaySign also reads false while no
+		/// signing key is stored, whatever value was set.
 		/// </summary>
 		public bool CopyAttributes
 		{
@@ -131,6 +145,54 @@
 			set { SetElementValue("ILMergeOutputAssemblyName", value); }
 		}
 
+		/// <summary>
+		/// Path of the strong-name key file (.snk) used to sign the merged assembly, or empty when
+		/// no key file is used. Storing a key file clears ILMergeKeyContainer, since only one key
+		/// source can apply. The value is trimmed and null is stored as empty.
+		/// </summary>
+		public string ILMergeKeyFile
+		{
+			get { return GetElementValue<string>("ILMergeKeyFile", string.Empty); }
+			set
+			{
+				value = value == null ? string.Empty : value.Trim();
+				if (value.Length > 0)
+				{
+					SetElementValue("ILMergeKeyContainer", string.Empty);
+				}
+				SetElementValue("ILMergeKeyFile", value);
+			}
+		}
+
+		/// <summary>
+		/// Name of the key container used to sign the merged assembly, or empty when no container
+		/// is used. Storing a container clears ILMergeKeyFile, since only one key source can apply.
+		/// The value is trimmed and null is stored as empty.
+		/// </summary>
+		public string ILMergeKeyContainer
+		{
+			get { return GetElementValue<string>("ILMergeKeyContainer", string.Empty); }
+			set
+			{
+				value = value == null ? string.Empty : value.Trim();
+				if (value.Length > 0)
+				{
+					SetElementValue("ILMergeKeyFile", string.Empty);
+				}
+				SetElementValue("ILMergeKeyContainer", value);
+			}
+		}
+
+		/// <summary>
+		/// Delay-signs the merged assembly with the public part of the key. The stored choice is
+		/// kept, but reads false while neither a key file nor a key container is stored.
+		/// </summary>
+		public bool ILMergeDelaySign
+		{
+			get { return GetElementValue<bool>("ILMergeDelaySign", false) && HasILMergeSigningKey; }
+			set { SetElementValue<bool>("ILMergeDelaySign", value); }
+		}
+
 		public bool OverrideTargetFrameworkLocation
 		{
 			get { return GetElementValue<bool>("OverrideTargetFrameworkLocation", false); }
